Payable outputs carry quantities and piecework values, but nothing here turns them into hourly figures for a given number of worked hours. Each consumer has to do the division itself and decide what happens with no hours or no paid value. We want those hourly figures available from the performance data directly, with a missing figure kept distinct from a zero one. Existing records must keep behaving as they do.

The performance records state a rule about hourly figures but do not apply it. PieceworkValuePerHour is a plain init property whose comment says it is null when no time-based value can be derived, and the comment ahead of the rate record says rates need paid work and a time-bounded worker context. Whoever fills these in must do the division and remember the rule. Dividing a decimal by zero hours throws, while guarding with a zero result reports a rate that nobody measured.

I want the arithmetic next to the data it reads. A payable output already has the key, names and quantity that a rate needs, so CalculateRate on it only has to be told the worked hours. The piecework figure spans several outputs, so CalculatePieceworkValuePerHour belongs on the contribution. I prefer methods to computed properties for two reasons: the hours are not held by either record, and a new public property would join the printed form of the record and probably any serialised form too. The existing init properties stay as they are, so a caller that sets PieceworkValuePerHour itself still gets back exactly what it set.

Take an output with Quantity 120 and PieceworkValue 60, and a worker with 4 hours. Today the record offers those inputs and the caller works out the rest. With the new methods, CalculateRate(4) gives a rate with QuantityPerHour 30 under the same key and names, and a contribution holding only that output gives 15 from CalculatePieceworkValuePerHour(4). With 0 hours both return null, and I treat negative hours the same way, since they describe no usable period.

Missing values need more care. Some callers build payable outputs with only a key, names and a quantity, which leaves PieceworkValue null. The total therefore starts as null and becomes a number only when an output with a value is met. If no output has one, the result is null; if the only value is an explicit 0, the result is 0. In a mixed set the unvalued outputs are skipped. I do not fill a gap by multiplying PayRatePerUnit by the quantity, because that would present an estimate as a paid value. CalculateRate covers a single payable output, so if the same key occurs twice, perhaps at two pay rates, each rate describes only its own share and a caller wanting one figure must combine them.

Tests should pin the 120 over 4 case including the copied key and names, null from both methods at zero and negative hours, null when every PieceworkValue is null, zero when the only value is 0, and a mix of valued and unvalued outputs. One more should check that calling the piecework method leaves a stored PieceworkValuePerHour untouched. Moving existing callers over to these methods can follow separately, once it is checked that their own handling of missing hours agrees.

@@ -45,6 +45,21 @@
     /// </summary>
     public decimal? PayRatePerUnit { get; init; }
     public decimal? PieceworkValue { get; init; }
+
+    /// <summary>
+    /// Covers this output's quantity only. Null without positive worked hours, so a missing rate is
+    /// distinct from a zero rate.
+    /// </summary>
+    public WorkOutputRate? CalculateRate(decimal workedHours) =>
+        workedHours > 0
+            ? new WorkOutputRate
+            {
+                Key = Key,
+                UnitName = UnitName,
+                MeasureName = MeasureName,
+                QuantityPerHour = Quantity / workedHours
+            }
+            : null;
 }
 
 //Rates can only be calculated where paid work and time-bounded worker context are available.
@@ -73,4 +88,22 @@
     /// </summary>
     public decimal? PieceworkValuePerHour { get; init; }
     public decimal? ProductivityRatio { get; init; }
+
+    /// <summary>
+    /// Total piecework value of the payable outputs divided by worked hours. Outputs without a value
+    /// are left out; null when none has a value or worked hours are not positive.
+    /// </summary>
+    public decimal? CalculatePieceworkValuePerHour(decimal workedHours)
+    {
+        decimal? total = null;
+        foreach (var output in PayableOutputs)
+        {
+            if (output.PieceworkValue is { } value)
+            {
+                total = (total ?? 0) + value;
+            }
+        }
+
+        return workedHours > 0 ? total / workedHours : null;
+    }
 }
